The spot estimator measures a spot's width and height by walking out from the center along the center row and column. It stops at the first pixel below the threshold. One dark pixel from noise or a dust speck inside a bright spot therefore cuts the measured extent short and shifts the reported center-in-spot fraction. Callers need a way to let the walk bridge a small, configurable number of consecutive dark pixels. Existing callers must get exactly today's results unless they opt in.

Today the extent measurement in GetSpotCharacteristics is four nearly identical while loops. Each starts at the center pixel, or at its neighbour, and advances while `skan[...] >= minThreshold`. The right and downward walks start at `centerXint` and `centerYint`. The left and upward walks start one pixel before the center, and their counts become `xCenterPosition` and `yCenterPosition`. The sum of both directions is `xSize` or `ySize`. A single pixel under `minThreshold` ends a walk at once. Nothing past that pixel is looked at, even if the spot clearly continues right after it.

That is fragile for real spot images. In the non-thresholded path, `minThreshold` is an ISODATA threshold over one row and one column, so a noisy pixel inside the spot can easily fall below it. In the thresholded path, the ISODATA binarization of the whole image turns such pixels to 0, and the walk threshold is 128. Either way a one-pixel dip truncates the run. That shrinks `Size` and skews `CenterPositionInWholeSpot`.

Take one row where pixels 3..7 are above threshold, except pixel 6, which is dark, and the center is 5. Today the rightward walk counts pixel 5 and stops at 6, which gives 1. The leftward walk counts 4 and 3, which gives 2. So `xSize` is 3 and the fraction is 2/3. The spot really spans 3..7, so the expected values are `xSize` 5 and fraction 2/5 = 0.4. The file's own comment uses that same layout, without the dip, as its example of a clean run.

I want an opt-in tolerance: a maximum number of consecutive sub-threshold pixels the walk may cross, provided a pixel at or above the threshold follows within that budget. Bridged pixels count toward the size, because they lie inside the spot. A trailing gap, meaning dark pixels after which nothing bright follows, does not count. That keeps the reported edge at the last bright pixel, as it is today. In the example, with a tolerance of 1, the rightward walk counts 5, crosses 6 and reaches 7, which gives 3. With the left count of 2, `xSize` is 5 and the fraction is 0.4 again. If pixels 8 and 9 are both dark, the gap reaches 2, exceeds 1 and the walk stops. Pixel 8 is not counted.

The tolerance fits best next to `thresholdBeforeEstimating`, as a per-estimator setting fixed at construction. The existing single-argument constructor must keep compiling and behaving the same, so it delegates to a new two-argument constructor with a tolerance of 0. A negative tolerance has no meaning, so that constructor rejects it with ArgumentOutOfRangeException. This keeps the rule inside the estimator instead of in every caller.

I could add a gap counter to each of the four while loops, but that repeats the same bookkeeping four times. The loops differ only in start position, step and how many pixels remain before the border. So I am replacing them with one private helper that takes a start pointer, a step, a count and the threshold, and returns the run length. Rightward is step 1 with `sizeX - centerXint` pixels from the center. Leftward is step -1 with `centerXint` pixels from the pixel before the center. Downward and upward use `sizeX` and `-sizeX` with `sizeY - centerYint` and `centerYint` pixels. The count bounds replace the `x < sizeX`, `x >= 0`, `y < sizeY` and `y >= 0` checks exactly, so no access leaves the buffer. When the center sits in column 0 or row 0, the backward start pointer is one step outside the image. Its count is 0, though, so it is never dereferenced.

With a tolerance of 0 the helper reproduces today's loops. On a bright pixel, `run += gap + 1` with gap 0 adds one. On the first dark pixel, gap becomes 1, exceeds 0 and the walk breaks. The left and up walks stay independent of the right and down walks, as they are now. If the center pixel itself is dark, the rightward run is 0 but the leftward walk still counts from the neighbour, exactly as before. With a tolerance greater than 0, the rightward walk may now bridge a dark center pixel. That is consistent with the option's purpose.

The `CenterPositionInWholeSpot` line and its note about NaN on a zero size stay correct. Sizes are still sums of two non-negative runs. `IndicateWrongImage` still sees a zero size when no bright pixel is reached. With a large tolerance, the spot can now look as big as the whole image more easily, and IndicateWrongImage already flags that case. The header comment says the walk continues "while pixels stay at or above" the threshold, and the comment next to the walk gives the clean example. I am updating both to mention the optional bridging and extending the example with the gap case.

Tests should pin down a few things. First, that the one-argument constructor gives identical `Size` and `CenterPositionInWholeSpot` on images with and without interior dips. Second, that a tolerance of 1 turns the 3..7-with-dip-at-6 row into `xSize` 5 and fraction 0.4. Third, that a trailing gap is not counted. Fourth, that a gap longer than the tolerance still stops the walk. Fifth, that walks reaching column 0 or the last column stay within bounds. Sixth, that a negative tolerance throws.

This needs no new imports. ArgumentOutOfRangeException comes from System, which is already imported, and the helper uses only pointer arithmetic the method already relies on.

@@ -3,6 +3,8 @@
  * sums. GetSpotCharacteristics can first binarize a copy of the image with an ISODATA threshold.
  * It then takes the column and row with the largest sums as the center, picks an intensity
  * threshold, and walks outward along the center row and column while pixels stay at or above it.
+ * The walk can optionally bridge short runs of darker pixels, so that noise inside a spot does not
+ * cut its measured extent short.
  * The results go into a SpotCharacteristics, whose IndicateWrongImage flags results that do not
  * look like a spot.
  */
@@ -61,9 +63,25 @@
         /// </summary>
         private bool thresholdBeforeEstimating;
 
+        /// <summary>
+        /// Largest number of consecutive pixels below the walk threshold that the size walk may
+        /// cross, provided a pixel at or above the threshold follows. Zero stops at the first
+        /// darker pixel.
+        /// </summary>
+        private int maxGapPixels;
+
         public SpotCharacteristicsEstimator(bool thresholdBeforeEstimating)
-        {
+            : this(thresholdBeforeEstimating, 0)
+        {
+        }
+
+        public SpotCharacteristicsEstimator(bool thresholdBeforeEstimating, int maxGapPixels)
+        {
+            if (maxGapPixels < 0)
+                throw new ArgumentOutOfRangeException("maxGapPixels", "The gap tolerance must not be negative.");
+
             this.thresholdBeforeEstimating = thresholdBeforeEstimating;
+            this.maxGapPixels = maxGapPixels;
         }
 
         // estimets center and size of spot on image using histogram analysis
@@ -205,42 +223,20 @@
 
                 // compute spot size and position of center in spot
                 {
-                int xSize = 0, ySize = 0, x, y;
-                int xCenterPosition = 0, yCenterPosition = 0;
-
-                x = centerXint;
+                int xSize, ySize;
+                int xCenterPosition, yCenterPosition;
+                byte* centerPixel = skan + centerYint * sizeX + centerXint;
 
                 // Counting goes right from the center, then left from the pixel next to the
                 // center, and the left count is also the center's offset inside the run. Example:
                 // pixels 3..7 above threshold with center 5 give xSize 5 and xCenterPosition 2.
-                while (x < sizeX && skan[centerYint * sizeX + x] >= minThreshold)
-                {
-                    ++xSize;
-                    ++x;
-                }
-
-                x = centerXint - 1;
-                while (x >= 0 && skan[centerYint * sizeX + x] >= minThreshold)
-                {
-                    ++xSize;
-                    ++xCenterPosition;
-                    x--;
-                }
-
-                y = centerYint;
-                while (y < sizeY && skan[y * sizeX + centerXint] >= minThreshold)
-                {
-                    ++ySize;
-                    y++;
-                }
-
-                y = centerYint - 1;
-                while (y >= 0 && skan[y * sizeX + centerXint] >= minThreshold)
-                {
-                    ++ySize;
-                    ++yCenterPosition;
-                    y--;
-                }
+                // With maxGapPixels 1, a single dark pixel at 6 followed by a bright pixel at 7
+                // is bridged and counted, so the result stays the same.
+                xCenterPosition = MeasureRun(centerPixel - 1, -1, centerXint, minThreshold);
+                xSize = MeasureRun(centerPixel, 1, sizeX - centerXint, minThreshold) + xCenterPosition;
+
+                yCenterPosition = MeasureRun(centerPixel - sizeX, -sizeX, centerYint, minThreshold);
+                ySize = MeasureRun(centerPixel, sizeX, sizeY - centerYint, minThreshold) + yCenterPosition;
 
                 res.Size = new DoublePair(xSize, ySize);
                 // The offset is stored as a fraction of the run, 2 / 5 = 0.4 in that example. A
@@ -251,6 +247,30 @@
             }
 
             return res;
+        }
+
+        // Walks count pixels from start, moving by step each time, and returns the length of the
+        // run of pixels at or above threshold. Up to maxGapPixels consecutive pixels below the
+        // threshold are bridged when a pixel at or above it follows; bridged pixels count towards
+        // the run, a trailing gap does not. When count is 0, start is never read.
+        private unsafe int MeasureRun(byte* start, int step, int count, byte threshold)
+        {
+            int run = 0;
+            int gap = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (start[i * step] >= threshold)
+                {
+                    run += gap + 1;
+                    gap = 0;
+                }
+                else if (++gap > maxGapPixels)
+                {
+                    break;
+                }
+            }
+
+            return run;
         }
 
         // Iterative method for threshold computation
